Creating a node does work that is often wasted. Every new node allocates a child list even if nobody ever looks at its children, and it works out the same default gray twice. Trees with many leaf nodes pay for this on each one. Make creating a node cheaper, while the children, including an explicitly assigned null, and both default colors read exactly as they do today.

Two costs sit in the field initializers, so every construction pays them. The _Children field gets a fresh List<ColorGroup> straight away, and _BackColor and _ForeColor each call Color.FromRgb(220, 220, 220). RoomContainer derives from NodeBase, so each room pays as well. The list is a heap object that a leaf node probably never needs. The color call is not just a byte copy either: as I understand the WPF struct, it also converts each channel to a linear floating point value, and here it does that twice per node for a constant result.

For the list, I want the allocation to happen when Children is first read. The obvious shortcut, creating a list whenever the field is null, is wrong here. The setter accepts null, and the getter then returns null, so the shortcut would quietly turn that into an empty list. A separate flag tells "never touched" apart from "set to null". Both the setter and the first read raise it, and after that the getter only returns the field. For the colors, one static readonly value computed once per type is enough. Color is a struct, so each node still holds its own copy, and setting one node's color cannot reach another.

Take a new node on which nothing but the title is set. Today it allocates one list and makes two FromRgb calls; afterwards it allocates no list and copies the shared gray twice. If a caller then runs node.Children.Add(group), the read creates the list, stores it and hands out that same object, so the next read has Count 1, as now. With node.Children = null on a fresh node, a read gives null today and still gives null, because the flag is already up. A new node's BackColor is still 220, 220, 220 with alpha 255, and equals its ForeColor.

The trade-off is that the first read of Children now writes to the node. Two threads reading a fresh node at the same moment could each end up with a different list, which cannot happen with the eager field. Model work of this sort probably stays on one thread, so I do not think a lock on every read is worth it, but that assumption deserves a check. Any code that reflects over the private fields instead of the properties would also find null in _Children before the first read; that is worth a quick search. The comment on the field has to change too, since it says each node gets its list up front.

Tests should pin down that two reads of Children on a fresh node return the same instance, that two fresh nodes return different empty lists, that an assigned list comes back by reference, and that an assigned null stays null across repeated reads. One more check should confirm that both default colors are unchanged and that setting BackColor on one node affects neither its ForeColor nor another node. The gain per node is modest and matters mainly when many are built, so I would measure it on a large tree before claiming a figure.

@@ -54,13 +54,26 @@
         /// <summary>
         /// The getter hands out the stored list itself, so adding or removing items through it
         /// changes this node's children. The setter adopts the caller's list object, which may be
-        /// null, and later changes to that list show up here.
+        /// null, and later changes to that list show up here. Until a list is set, the first read
+        /// creates an empty one and keeps it.
         /// </summary>
         [Toggle(true, true)]
         public virtual List<ColorGroup> Children
         {
-            get => _Children;
-            set => _Children = value;
+            get
+            {
+                if (!_ChildrenReady)
+                {
+                    _Children = new List<ColorGroup>();
+                    _ChildrenReady = true;
+                }
+                return _Children;
+            }
+            set
+            {
+                _Children = value;
+                _ChildrenReady = true;
+            }
         }
         /// <summary>
         /// The only Toggle-marked member here whose second argument is false; the colors and child
@@ -98,20 +111,31 @@
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         string _NodeNotes = string.Empty;
         /// <summary>
-        /// Each NodeBase gets its own empty list, so two nodes share children only if a setter
+        /// Stays null until Children is first read or set, so nodes without children allocate no
+        /// list. Each NodeBase creates its own, so two nodes share children only if a setter
         /// assigns them the same list.
         /// </summary>
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
-        List<ColorGroup> _Children = new List<ColorGroup>();
+        List<ColorGroup> _Children;
+        /// <summary>
+        /// True once Children has been read or set, so a null given to the setter stays null.
+        /// </summary>
+        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+        bool _ChildrenReady;
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         string _Tag = string.Empty;
+        /// <summary>
+        /// Computed once for all nodes. Color is a struct, so every node holds its own copy.
+        /// </summary>
+        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+        static readonly System.Windows.Media.Color _StartColor = System.Windows.Media.Color.FromRgb(220, 220, 220);
         /// <summary>
         /// Both colors start as the same opaque light gray (220, 220, 220, alpha 255), so back and
         /// fore colors are equal until one is set.
         /// </summary>
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
-        System.Windows.Media.Color _BackColor = System.Windows.Media.Color.FromRgb(220, 220, 220);
+        System.Windows.Media.Color _BackColor = _StartColor;
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
-        System.Windows.Media.Color _ForeColor = System.Windows.Media.Color.FromRgb(220, 220, 220);
+        System.Windows.Media.Color _ForeColor = _StartColor;
     }
 }
